A picture notice can carry several pictures, but the popup only ever shows the first one. The player never sees the others, and nothing suggests they exist, so whoever writes the notice loses that content.

Please let the popup page through all the pictures of a notice while it is open. It should advance by itself at an interval that can be set on the prefab, and the prefab should be able to offer optional previous and next buttons and a page count. Notices with one picture, and the existing prefab as it stands, must keep working.

Init fills the picture with a single call: SetRemoteImage on _noticePic with _data.PicDataList[0].PicPath. The index is a literal zero and the comment above says as much, so a notice with more entries silently loses all but the first. The data is a list and is already in hand, so what is missing is only a way to move through it while the board is open.

I considered stacking or tiling the pictures, but the board has one UITexture and one background, so showing everything at once would mean a new layout. Reusing _noticePic and changing what it displays keeps the layout alone. It also keeps ImageProvider as the only way a picture gets onto the board, with the same third argument of false that is passed now.

The next question is what turns the page. If it needed a button, the present prefab, which has no such button assigned, would go on showing one picture until someone reworked it. So the board has to advance by itself by default. Buttons and a page label are then extras: public fields like the other UI parts, checked for null before use, so a prefab that leaves them empty still behaves properly.

For the interval I choose a public float with a default of four seconds. A prefab saved before the field existed should pick up that initial value, since Unity keeps the initialiser when there is no serialized value to load. Some notices may be dense with text, so a value of zero or less switches the automatic turn off and leaves paging to the buttons. The field comment has to say this, because nobody would guess it from the inspector.

I first copy the paths into a list of strings rather than indexing PicDataList each time. That gives one place to decide what counts as a page, and the page count follows from it. The first entry is kept whatever its path is, because that is what goes to SetRemoteImage today. A later entry with an empty path is left out, since turning to it would give the player a page with nothing to load.

Take a notice whose paths are a.png, b.png and c.png. Today the board requests a.png and never anything else. With paging it requests a.png on opening, and a label, if assigned, reads 1/3. After about four seconds it moves to b.png and 2/3, then c.png and 3/3, and then it wraps to a.png. If the middle path were empty, the same notice would have two pages, a.png and c.png, and the label would start at 1/2.

Now take a notice with only a.png. Today that is one request, and it stays one request: the turning helper returns at once when there are fewer than two paths, so the timer never causes a reload. The label and both buttons, where assigned, are hidden, because 1/1 and two dead arrows are only clutter. An empty PicDataList still fails on index zero during Init, as it does now, and the comment goes on saying that a notice needs at least one picture.

Stepping backwards needs care, because the remainder operator in C# keeps the sign of the left operand. From page zero of three, a plain minus one modulo three is minus one, which would be a bad index. Adding the count before taking the remainder gives two, the last page. The same expression going forward from index two gives zero, so one helper with a step of plus or minus one covers both buttons and the timer.

The timer is a deadline compared in Update, not a coroutine or a repeating invoke. Each time a picture is shown, the deadline is set afresh from the current time, so a player who presses next gets a full interval on the new picture instead of being moved on half a second later. A repeating invoke would have to be cancelled and restarted to get the same effect. When the board is destroyed, Update stops with it, so closing needs no cleanup.

I use Time.realtimeSinceStartup so the pace does not depend on the time scale. Its drawback is that the clock may run on while the app is in the background. On return the deadline has then passed, the board turns one page, and the next deadline is counted from that moment, so it does not race through the pages it missed. Before any data is set the path list is empty, so an early Update does nothing.

One thing still has to be checked in ImageProvider. Loading is probably asynchronous, and if a slow a.png can land on the texture after b.png has been requested for it, the label and the picture would disagree until the next turn. I expect a later request for the same texture to win, but I would confirm that before relying on a very short interval. It also probably keeps fetched pictures, which matters because the pages go round for as long as the board is open.

Nothing changes for callers. PopupController calls ShowNotice with the data and an out object and keeps the returned success flag, and that signature is untouched. Init still requests the first picture before it decides on the buttons, so the opening state is the same. What is new on the public side is the four inspector fields and two parameterless methods, which sit beside CloseNotice so that prefab buttons can be wired to them. The class summary and the comment on Init both need to mention the further pictures.

A test should pin the sequence of paths requested: a single picture gives exactly one request however long the board stays open, and three give first, second, third, first. It should check that going back from the first page lands on the last, that a manual turn restarts the interval, and that an interval of zero stops the automatic turn but not the buttons. An empty path in second place should lower the page count by one. A prefab with none of the optional parts assigned should run through all of this without an exception.

@@ -2,6 +2,8 @@
 /// NoticePic Board : copy from NoticeBoard.cs, 
 /// </summary>
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Apollo;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Image notice popup. ShowNotice creates it under the UI root, and SetData parses the notice's
 /// MsgUrl into a jump link and lays out the buttons. GotoCertainUrl or CloseNotice then reports the
-/// player's choice and destroys the board.
+/// player's choice and destroys the board. While it is open, a notice with several pictures is
+/// paged through, by itself and by the optional previous and next buttons.
 /// </summary>
 public class NoticePicBoard : MonoBehaviour
 {
@@ -22,6 +25,17 @@
     public UILabel _gotoButtonLabel;
     public UITexture _noticePic;
     public UISprite _bg;
+    // Optional paging parts; a prefab without them still turns the pictures by itself.
+    public UILabel _pageLabel;
+    public GameObject _prevPicButton;
+    public GameObject _nextPicButton;
+    // Seconds a picture stays before the next one; zero or less leaves paging to the buttons.
+    public float _picInterval = 4f;
+
+    // Picture paths of the notice in PicDataList order, the page on show and when it turns.
+    private List<string> _picPaths = new List<string>();
+    private int _picIndex = 0;
+    private float _nextPicTime = 0f;
 
     private ApolloNoticeData _data;
     private ValviDor.Link _link = new ValviDor.Link();
@@ -29,8 +43,8 @@
 
     #region PreFab Related functions
     /// <summary>
-    /// Uses the first PicDataList entry as the picture, so a notice reaching here needs at least
-    /// one picture. With no link, only the confirm button shows, centred. With a link, the shared
+    /// Opens on the first PicDataList entry, so a notice needs at least one picture; further entries
+    /// become pages. With no link, only the confirm button shows, centred. With a link, the shared
     /// NoticeGotoController is initialised with it, so both ButtonName here and a later Show act on
     /// this link, and the two buttons sit side by side.
     /// </summary>
@@ -39,7 +53,8 @@
         Logger.Log(LOGPREFIX + "Panel Init triggered.");
 
         // Init image UI 
-        ImageProvider.Instance.SetRemoteImage(_noticePic, _data.PicDataList[0].PicPath, false);
+        CollectPicPaths();
+        ShowPic(0);
        
         if (_link.url == null || _link.url.Equals(string.Empty))
         {
@@ -61,6 +76,55 @@
         }
         Logger.Log(LOGPREFIX + "Panel Init ended.");
     }
+
+    /// <summary>
+    /// Keeps the first entry whatever its path is. Later entries without a path are left out, so
+    /// that no page turns to an empty picture.
+    /// </summary>
+    private void CollectPicPaths()
+    {
+        _picPaths.Clear();
+        foreach (var pic in _data.PicDataList)
+        {
+            if (_picPaths.Count == 0 || !string.IsNullOrEmpty(pic.PicPath))
+            {
+                _picPaths.Add(pic.PicPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one page and restarts the interval, so a page reached by button also stays for the
+    /// full time. The paging parts are hidden when there is only one picture.
+    /// </summary>
+    private void ShowPic(int index)
+    {
+        _picIndex = index;
+        _nextPicTime = Time.realtimeSinceStartup + _picInterval;
+        ImageProvider.Instance.SetRemoteImage(_noticePic, _picPaths[_picIndex], false);
+
+        bool hasPages = _picPaths.Count > 1;
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(hasPages);
+            _pageLabel.text = (_picIndex + 1) + "/" + _picPaths.Count;
+        }
+        if (_prevPicButton != null) _prevPicButton.SetActive(hasPages);
+        if (_nextPicButton != null) _nextPicButton.SetActive(hasPages);
+    }
+
+    // Wraps round at both ends. With fewer than two pictures there is nothing to turn to.
+    private void TurnPic(int step)
+    {
+        if (_picPaths.Count < 2) { return; }
+        ShowPic((_picIndex + step + _picPaths.Count) % _picPaths.Count);
+    }
+
+    void Update()
+    {
+        if (_picInterval <= 0f || Time.realtimeSinceStartup < _nextPicTime) { return; }
+        TurnPic(1);
+    }
     #endregion
 
     #region Package Function
@@ -101,6 +165,17 @@
         Destroy(this.gameObject);
     }
 
+    // Click targets for the optional previous and next buttons.
+    public void ShowPrevPic()
+    {
+        TurnPic(-1);
+    }
+
+    public void ShowNextPic()
+    {
+        TurnPic(1);
+    }
+
     private void SetData(ApolloNoticeData item)
     {
         _data = item;
